A record whose AR, BC, SD or ZE entry is present but holds text that is not a number gives the same result as a record where that entry is missing: the reading is NaN and the offending text is lost. Code importing field data therefore cannot tell a damaged reading from one that was never taken, nor show the user what was wrong. The parsed object should say which of the four entries were present but unreadable, along with their original text. The readings themselves, and what counts as a number, must stay as they are.

The four readings are handled by four conditions of the same shape. Each joins TryGetValue on the map with double.TryParse on the text it finds, and the property is set only when both succeed. When either half fails, nothing happens and the property keeps the NaN that the constructor gave it. So two quite different situations fall through the same gap: the key is not there at all, or the key is there and its text is not a number.

The class is already careful about missing data, since the constructor uses NaN to keep a missing reading apart from a real zero. But NaN carries only one bit of meaning here. The constructor comment calls it "not supplied", which is not accurate for an entry that was supplied and garbled. That is the gap I want to close: the knowledge exists for a moment between TryGetValue and TryParse, and then it is dropped.

Take a map where SD holds "12..5". TryGetValue succeeds, TryParse returns false, and SlopeDistance stays NaN. A map with no SD at all also ends with SlopeDistance at NaN. From the object alone the two cannot be told apart. With the new lines SlopeDistance is still NaN in both cases, but the first object has one item in UnreadableEntries, with key "SD" and text "12..5", and the second has an empty collection.

A valid text must behave exactly as now. With AR holding "1,234.5", NumberStyles.Any and the invariant culture accept the group separator, so AngleRight is 1234.5 under the present lines and under the new ones, and no entry is recorded. I keep both the style and the culture untouched, because a stricter reading would turn some records that work today into unreadable ones, and that is a separate decision.

I considered throwing from Parse when a text cannot be read. That would be a poor fit: one bad reading would discard the three good ones beside it, and code that now gets an object would get an exception. Conversion passes the result of Parse straight to result.AddIfNotNull, so it relies on getting either an object or null. Returning null for a damaged record has a similar fault, since the record would silently vanish from that result. Recording the problem on the object leaves that call with the same object and the same four values.

Another option is a different marker in the double itself, such as an infinity for unreadable text. That would break every check written with double.IsNaN, which the header comment tells callers to use, and it would still lose the text. Four boolean properties would avoid the first fault but not the second, and the text is what makes a message to the user helpful. A collection of key and text pairs covers both needs with a single member.

To record the failure I have to split each joined condition in two, because the key lookup and the number parsing now lead to different outcomes. Doing that in place would repeat the same three-way branch four times, with four chances of pairing the wrong key with the wrong property. I prefer one private method, ReadEntry, that takes the map and a key: it returns NaN for an absent key, the number for a readable text, and otherwise notes the pair and returns NaN. Parse then has one assignment per reading. The remark about NumberStyles.Any moves along with the call it explains.

One detail needs care in that method. When TryParse fails it leaves zero in its out variable, so returning that variable regardless would turn an unreadable reading into a plausible zero. The failing path therefore returns double.NaN explicitly. Assigning NaN to a property that already holds NaN changes nothing, so absent entries end up exactly where they are today.

An entry whose key is in the map with an empty text counts as unreadable: the lookup succeeds and the parsing fails. I think that is right, since the record does name the entry but offers no number, and the recorded empty text lets a caller treat this case more gently if it wants to. Whether the map ever contains such entries depends on GetFieldHeaders, which I would still have to check. The opposite oddity is the text "NaN", which the invariant culture parses successfully. It is a readable value as far as TryParse goes, so it yields NaN and is not listed, and I leave that alone.

For the order of the items I want something predictable, so I use a list and not a second dictionary. Parse reads AR, BC, SD and ZE in that sequence, so the collection follows it whatever order the map was filled in. The property hands out a read-only view, in keeping with the private setters: outside code can look at what went wrong but cannot alter it. The list is created with the object, so the property is never null, even for an instance made directly through the public constructor.

Two comments need to follow the behaviour. The header says an entry that is absent or fails to parse stays NaN, which remains true, but it should also point to the place where the two are told apart. The constructor comment should stop saying that NaN means "not supplied" and say that there is no usable reading, covering both the missing and the unreadable case.

A test should pin down the distinction first: a record with a garbled SD gives NaN plus one pair holding the key and the original text, and a record without SD gives NaN and an empty collection. It should then check that good readings next to a bad one keep their values, that two bad entries come out in the fixed order, and that a grouped number such as "1,234.5" is read and not reported. The test project probably needs access to internals, as the class is internal.

@@ -2,10 +2,12 @@
  * Builds an instance from a text record by asking Conversion.GetFieldHeaders for a key-to-text map
  * and reading the AR, BC, SD and ZE entries as invariant-culture doubles. The constructor first
  * sets all four values to NaN, so any entry that is absent or fails to parse stays NaN instead of
- * zero, and callers should test with double.IsNaN. The setters are private, so outside code can
- * fill the values only through Parse.
+ * zero, and callers should test with double.IsNaN. An entry that is present but fails to parse is
+ * also listed in UnreadableEntries with its text, which tells it apart from an absent one. The
+ * setters are private, so outside code can fill the values only through Parse.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace Alrinor.Sprout.Data.Legacy.Models.Tds
@@ -19,6 +21,8 @@
 		private double slopeDistance;
 
 		private double zenith;
+
+		private readonly List<KeyValuePair<string, string>> unreadableEntries = new List<KeyValuePair<string, string>>();
 
 		public double AngleRight
 		{
@@ -68,6 +72,17 @@
 			}
 		}
 
+		// Entries that were present but could not be read as numbers, each as its key and its
+		// original text, in the order AR, BC, SD, ZE. Absent entries are not listed, and the
+		// collection is empty when there is nothing to report.
+		public ReadOnlyCollection<KeyValuePair<string, string>> UnreadableEntries
+		{
+			get
+			{
+				return unreadableEntries.AsReadOnly();
+			}
+		}
+
 		public static AccumulatingAngleRight Parse(string value)
 		{
 			// Null or empty input gives null, while input whose map has none of the keys still
@@ -82,31 +97,37 @@
 				return null;
 			}
 			AccumulatingAngleRight val = new AccumulatingAngleRight();
+			// The order of these calls is the order of UnreadableEntries.
+			val.AngleRight = val.ReadEntry(fieldHeaders, "AR");
+			val.BackCircle = val.ReadEntry(fieldHeaders, "BC");
+			val.SlopeDistance = val.ReadEntry(fieldHeaders, "SD");
+			val.Zenith = val.ReadEntry(fieldHeaders, "ZE");
+			return val;
+		}
+
+		// Gives the number stored under the key, or NaN when the key is absent or its text is not
+		// a number. Only the second case is noted in unreadableEntries.
+		private double ReadEntry(Dictionary<string, string> fieldHeaders, string key)
+		{
+			if (!fieldHeaders.TryGetValue(key, out string text))
+			{
+				return double.NaN;
+			}
 			// NumberStyles.Any with the invariant culture accepts group separators and exponents,
 			// so text such as "1,234.5" is read as 1234.5.
-			if (fieldHeaders.TryGetValue("AR", out string text) && double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var num))
+			if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var num))
 			{
-				val.AngleRight = num;
+				return num;
 			}
-			if (fieldHeaders.TryGetValue("BC", out string text2) && double.TryParse(text2, NumberStyles.Any, CultureInfo.InvariantCulture, out var num2))
-			{
-				val.BackCircle = num2;
-			}
-			if (fieldHeaders.TryGetValue("SD", out string text3) && double.TryParse(text3, NumberStyles.Any, CultureInfo.InvariantCulture, out var num3))
-			{
-				val.SlopeDistance = num3;
-			}
-			if (fieldHeaders.TryGetValue("ZE", out string text4) && double.TryParse(text4, NumberStyles.Any, CultureInfo.InvariantCulture, out var num4))
-			{
-				val.Zenith = num4;
-			}
-			return val;
+			// A failed TryParse leaves zero in num, so NaN is returned explicitly.
+			unreadableEntries.Add(new KeyValuePair<string, string>(key, text));
+			return double.NaN;
 		}
 
 		public AccumulatingAngleRight()
 		{
-			// NaN marks "not supplied", which keeps a missing reading apart from a real reading of
-			// zero.
+			// NaN marks "no usable reading", which keeps a missing or unreadable entry apart from
+			// a real reading of zero.
 			AngleRight = double.NaN;
 			BackCircle = double.NaN;
 			SlopeDistance = double.NaN;
